When a ClubK update arrives while the Club K panel is open, the amount left to the next grade jumps straight to its new figure, so a player can easily miss that they made progress. When the amount left shrinks within the same grade, the displayed figure should run down quickly from what is on screen to the new value. Opening the panel, reaching a different grade, or an amount that goes up should still show the right figure at once, and the top grade should keep its coming-soon text. The final text must be exactly what it is today.

UpdateClubK does double duty. OnEnable calls it once to fill the panel, and it also registers the same method with Global under UPDATE_TYPE.ClubK, so every later ClubK update runs it again while the panel is up. Below the top grade, it takes the next grade's m_llRequiredMoney, subtracts the player's nClubKExp, turns the result into a yen or dollar string and hands that to SetNextContentText. Nothing remembers what was on screen before, so a refresh cannot tell an opening panel from a player who has just moved forward.

That is the root of the abrupt jump. With 50000 required and 40000 earned, llRemain is 10000 and the dollar text carries $10. If an update then brings nClubKExp to 46000, llRemain is 4000 and the same lines write $4 in a single step. In yen the figure goes from 1,200 to 480 just as suddenly. The text is correct both times, but the change itself is never shown.

To animate it I need three things: the grade and amount now displayed, a start and a target for a run in progress, and something that advances every frame. All of that belongs in this class, because the raw amount exists only here. SetNextContentText receives a finished, localized string, so moving the animation behind it would mean parsing a number back out of formatted text or widening that method's contract. Keeping the count in raw ClubK units also means both currencies share one piece of arithmetic.

The formatting therefore has to become callable on its own. I move the currency choice and the localized sentence into SetRemainText, which takes a raw amount, records it as the one shown and writes the text. The factors 0.12f and 0.001f, the two number formats and the localization keys stay as they are. The last frame of a run goes through the same method as a direct display, so the resting text for 4000 is still $4 or the Yen text followed by 480.

ShowRemain decides between the two ways of displaying. It starts a run only if the grade equals the one already shown and the new amount is smaller than the amount shown. Everything else is written immediately. A grade change has to be excluded because the target row changes with it: going from 2000 left for one grade to 90000 left for the next is no countdown, and a smaller figure for a new grade would not measure the same distance either.

An amount that grows within the same grade, perhaps after a correction from the server, is also written at once. Running the figure upwards would look like a penalty being acted out, and the wish here is to make progress visible. An equal amount with no run in progress takes the direct path too, which rewrites the same text just as a refresh does today.

Updates can arrive during a run, and there are two cases. If the new update leads to the target already being approached, restarting the clock would stretch the animation, and a stream of identical updates could keep it from ever settling. ShowRemain returns early there. If the target is different but still below the visible figure, the run begins again from the amount on screen, so the number never leaps back to the old starting point.

Opening the panel must not animate. The component may be disabled and enabled again with its fields intact, so an amount remembered from the last visit would otherwise trigger a run from a stale figure. OnEnable calls ResetRemainCount just before UpdateClubK, which stops any run and sets the remembered grade to GRADE_NONE. That value is -1, below GRADE_MIN, so the first amount can never match the grade on screen and is shown directly.

The top grade needs the same reset. There the text comes from CarrotBox_ComingSoon and no amount is computed. If a run from the previous grade were still active when the player reaches GRADE_MAX, the next frame would write an amount over the coming-soon text. Calling ResetRemainCount in that branch stops this, and it also forgets the old grade, so an unexpected step back down would display directly instead of counting from a number that is no longer visible.

For the per-frame part I use Update with an early return instead of a coroutine. A coroutine would need its own handle or a blanket stop on disable, on reaching the top grade and on retargeting, while one bool covers all of those here. When idle, Update does a single comparison. Unity also stops calling it when the component is disabled, so a hidden panel does no counting work.

I measure elapsed time from Time.realtimeSinceStartup and not by summing Time.deltaTime. If some other screen sets the time scale to zero, a summed delta would stall and leave the player looking at an outdated amount. With real time the run always ends, and returning after a long pause simply lands on the target in the next frame. The length is 0.8 seconds, which I judge long enough to notice and short enough not to delay reading the figure.

Taking the example through the new lines, the run has a start of 10000 and a target of 4000. Halfway, at 0.4 seconds, the ratio is about 0.5, about 3000 has been taken off and the text shows roughly $7, or about 840 in yen. At 0.8 seconds the clamped ratio is 1, the whole 6000 is taken off and the text is $4. The multiplication uses double because a float would start rounding large raw amounts and could miss the target at the end. Dollar frames in between may show up to two decimals, which the existing format already allows.

What other code relies on does not move. GRADE_MAX and GRADE_MIN are compared against elsewhere in the collection code, and _uiPanel is read by the popup that hosts this panel; all three keep their names, types and values. The new constants and fields are private, so nothing extra shows up in the inspector. The one difference a user of the panel notices is that a lower amount takes up to 0.8 seconds to settle, with the previous text standing until the first frame of the run.

A test should pin down the settled text and the cases that must not animate. Enabling with 10000 left should give $10 immediately; dropping to 4000 in the same grade should pass through values that never rise and finish on $4. A repeat of the 4000 update midway must not lengthen the run, and a move to another grade or back up to 12000 must show at once. Reaching GRADE_MAX midway should leave the coming-soon text in place on every later frame, and disabling midway and enabling again should show the current amount without counting.

@@ -3,7 +3,8 @@
  * unclaimed grade reward, the amount left to reach the next grade, and the grade shown in the
  * benefit pager. OnEnable registers UpdateClubK with Global for ClubK updates when the player is
  * logged in and refreshes once either way. OnDisable removes that registration. The reward answer
- * handler only shows a congratulation popup.
+ * handler only shows a congratulation popup. While the panel stays open, an update that lowers the
+ * amount left within the same grade makes Update run the shown amount down to its new value.
  */
 namespace Collection
 {
@@ -15,10 +16,22 @@
 		public const int GRADE_MAX = 10;
 		public const int GRADE_MIN = 0;
 
+		// Stands for no amount on screen yet, so the next one is shown without a run down.
+		private const int GRADE_NONE = -1;
+		private const float REMAIN_COUNT_SECONDS = 0.8f;
+
 		[SerializeField] private ClubKMyInfo	_ClubKMyInfo;
 		[SerializeField] private BenefitInfo	_BenefitInfo;
 
 		public UIPanel	_uiPanel;
+
+		private int		_nShownGrade = GRADE_NONE;
+		private long	_llShownRemain;
+
+		private bool	_isCounting;
+		private long	_llCountFrom;
+		private long	_llCountTo;
+		private float	_fCountStart;
 
 		void OnEnable()
 		{
@@ -29,6 +42,8 @@
 				MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.ClubK, UpdateClubK);
 			}
 			
+			// An amount left over from the last visit must not start a run down.
+			ResetRemainCount();
 			UpdateClubK();
 		}
 
@@ -38,6 +53,20 @@
 			{
 				MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.ClubK, UpdateClubK);
 			}
+		}
+
+		void Update()
+		{
+			if (_isCounting == false)
+			{
+				return;
+			}
+
+			// Real time lets the run down finish even when the time scale is zero.
+			float fRatio = Mathf.Clamp01((Time.realtimeSinceStartup - _fCountStart) / REMAIN_COUNT_SECONDS);
+
+			_isCounting = (fRatio < 1f);
+			SetRemainText(_llCountFrom - (long)((_llCountFrom - _llCountTo) * (double)fRatio));
 		}
 
 		void UpdateClubK()
@@ -67,6 +96,7 @@
 
 			if (nCurClubKGrade == ClubK.GRADE_MAX)
 			{
+				ResetRemainCount();
 				_ClubKMyInfo.SetNextContentText(MonoSingleton<Global>.Inst.GetLocalizationValue("CarrotBox_ComingSoon"));
 			}
 			else
@@ -76,24 +106,7 @@
 				long llMyClubK = Singleton<GlobalData>.Inst.CLUBK_MASTER_DATA[nCurClubKGrade + 1].m_llRequiredMoney;
 				long llRemain  = llMyClubK - Singleton<GlobalData>.Inst._myInfo.UserDetailInfo.nClubKExp;
 				
-				string strContent = string.Empty;
-
-				if (Singleton<GlobalData>.Inst.isCurrencyJPY())
-				{
-					// 10000 remaining becomes 1200, shown after the Yen text with thousands
-					// separators as 1,200.
-					float fChargeForRemain = llRemain * 0.12f;
-					strContent = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Collection_ClubK_MyClubK_Next_Content"), MonoSingleton<Global>.Inst.GetLocalizationValue("Yen") + fChargeForRemain.ToString("#,##0"));
-				}
-				else
-				{
-					// 10000 remaining becomes 10, formatted with up to two decimals, so the
-					// placeholder gets $10.
-					float fChargeForRemain = llRemain * 0.001f;
-					strContent = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Collection_ClubK_MyClubK_Next_Content"), "$" + fChargeForRemain.ToString("#,##0.##"));
-				}
-
-				_ClubKMyInfo.SetNextContentText(strContent);
+				ShowRemain(nCurClubKGrade, llRemain);
 			}
 
 			// BenefitInfo accepts only grades 1 to 10, so a player at grade 0 sees the grade 1
@@ -106,6 +119,58 @@
 			{
 				_BenefitInfo.SetGrade(nCurClubKGrade);
 			}
+		}
+
+		void ResetRemainCount()
+		{
+			_isCounting  = false;
+			_nShownGrade = GRADE_NONE;
+		}
+
+		// A smaller amount for the grade on screen is reached by a run down, any other at once.
+		void ShowRemain(int nGrade, long llRemain)
+		{
+			// A repeated update must not restart the run down that already leads to its amount.
+			if (_isCounting && nGrade == _nShownGrade && llRemain == _llCountTo)
+			{
+				return;
+			}
+
+			_isCounting  = (nGrade == _nShownGrade) && (llRemain < _llShownRemain);
+			_nShownGrade = nGrade;
+
+			if (_isCounting == true)
+			{
+				_llCountFrom = _llShownRemain;
+				_llCountTo	 = llRemain;
+				_fCountStart = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				SetRemainText(llRemain);
+			}
+		}
+
+		void SetRemainText(long llRemain)
+		{
+			_llShownRemain = llRemain;
+
+			string strCharge = string.Empty;
+
+			if (Singleton<GlobalData>.Inst.isCurrencyJPY())
+			{
+				// 10000 remaining becomes 1200, shown after the Yen text as 1,200.
+				float fChargeForRemain = llRemain * 0.12f;
+				strCharge = MonoSingleton<Global>.Inst.GetLocalizationValue("Yen") + fChargeForRemain.ToString("#,##0");
+			}
+			else
+			{
+				// 10000 remaining becomes $10, formatted with up to two decimals.
+				float fChargeForRemain = llRemain * 0.001f;
+				strCharge = "$" + fChargeForRemain.ToString("#,##0.##");
+			}
+
+			_ClubKMyInfo.SetNextContentText(string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Collection_ClubK_MyClubK_Next_Content"), strCharge));
 		}
 
 		public void Cmd_HorseRace_ClubKReward_Ans(XDR.IMessage msg)
